A dial string containing a character that DTMF cannot carry, such as a space typed between digits, is rejected with a general number-parsing error that does not say which character is wrong or where it stands. When the string is meant for an existing dial code record, the digits before the bad one have already been written into that record by then, leaving a mix of new and old digits.

The error should name the offending character and its position, and a rejected string should leave the record as it was. Every string accepted today must encode to the same bytes.

There are two encoders here, and both do the packing themselves. GetNewDTMF_Byte pads the string to 24 characters with F, turns * into E and # into F, then takes two characters at a time and hands them to Convert.ToByte with a 0x prefix. GetDTMF_Byte runs the same kind of pair loop over its own bytes array. Neither looks at a character before converting it, so the only judge of a bad dial string is the number parser.

That parser is the cause of the poor message. It receives a fragment such as 0x followed by two characters, and when the fragment is not hexadecimal it throws a FormatException about number formatting. It knows nothing of DTMF or of where the pair came from. Someone who typed a long contact code gets no hint which character to correct.

The second fault is in GetNewDTMF_Byte alone. It stores each converted byte straight into code.Code inside the loop. If the fifth pair fails, the first four bytes have already been replaced and the remaining ones still hold the earlier code. The array belongs to the object the caller handed in, so the exception does not undo that. The write path passes the PTT ID, stun and dead codes through this method, and a half-replaced code there is worse than a plain refusal.

Take "123456789G" as input. Under the present lines GetNewDTMF_Byte writes 0x12, 0x34, 0x56 and 0x78 into the first four elements, then fails on the pair "9G" with the parser's general complaint. Under the new lines nothing is written to code.Code, and the FormatException says that 'G' at position 10 is not a DTMF digit. With "12 34" passed to GetDTMF_Byte, the present loop fails on the pair made of the space and the 3; the new one names the space at position 3.

Accepted input has to come out exactly as before. "12*" gives 0x12, then 0xEF, then 0xFF ten times today, and it still does: 1 and 2 become the nibbles 1 and 2, the star is E, and the padding is F. The shift and the bitwise or rebuild the same byte the parser produced from the pair, with the first character in the high half.

I make GetDTMF_Byte the single packing routine and let GetNewDTMF_Byte call it, then copy the twelve bytes across. This settles the half-written record by order alone, since the packing either finishes or throws before the first assignment to code.Code. Validating separately inside GetNewDTMF_Byte would also work, but it would leave two loops that must agree on what a digit is. Copying element by element, instead of replacing the array, keeps the array the record already holds.

For the message I look each character up in a string of the sixteen hex digits, where the index is the nibble value. The other obvious route is to catch the parser's exception and wrap it, but that only narrows the fault down to a pair, and the pair would then have to be searched anyway. Looking up single characters gives value and verdict in one step. The high nibble is evaluated before the low one, so the first bad character from the left is the one reported.

Some tolerance in the present code has to survive. The parser takes small letters as well as capitals, so I raise the character to upper case before the lookup. It also takes a literal E or F, the packed forms of * and #, and I keep accepting them, although the message lists only the real DTMF digits. Input past 24 characters is cut off today without being examined, and the loop still stops after twelve pairs, so junk after that point remains ignored. Rejecting overlong strings would be a new refusal, which is a separate decision.

The exception type stays FormatException, so a handler that catches it keeps working; only the text changes, and probably nothing depends on the parser's wording. The check for null or empty input in GetNewDTMF_Byte stays as well, because there it means leaving the record alone, whereas GetDTMF_Byte turns null into twelve 0xFF bytes. The comments need attention too: the one blaming Convert.ToByte for the throw becomes false, and the "12*" example belongs with the routine that now does the work for both.

Tests should pin both halves. For accepted input, compare the two encoders on "12*", on small letters, on a full 24 characters and on 24 good characters followed by a bad one. For rejected input, fill code.Code with known values, pass "123456789G", and check that the exception is a FormatException containing the character and position 10 and that all twelve values are unchanged. A bad character in the high half of a pair and one in the low half are both worth a case, since they take different index arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Converts between DTMF dial strings and a packed form with two hex digits per byte, where E
  * stands for * and F for #. GetDTMF_Text decodes bytes to text, while GetNewDTMF_Byte and
- * GetDTMF_Byte encode a string into 12 bytes, padding unused digits with F.
+ * GetDTMF_Byte encode a string into 12 bytes, padding unused digits with F. A character that
+ * has no packed form is rejected with a FormatException naming it and its position.
  */
 using CpsHelper.Spec.NR40.Model;
 
@@ -11,6 +12,9 @@
 {
     public class DTMFUtil
     {
+        // The index of a digit in this string is its packed value.
+        private const string HexDigits = "0123456789ABCDEF";
+
         public static string GetDTMF_Text(byte[] GroupData, int Sum)
         {
             String textStr = "";
@@ -37,31 +41,22 @@
         {
             if (!String.IsNullOrEmpty(codeStr))
             {
-                //赋值
-                codeStr = codeStr.PadRight(24, 'F');
-                //将* #替换为XX格式
-                codeStr = codeStr.Replace("*", "E");
-                codeStr = codeStr.Replace("#", "F");
-                //此处多个信息 转成 字节数组后保存
-                int i = 0;
-                do
+                // The whole string is packed before anything is stored, so a rejected string leaves
+                // code.Code as it was. Null or empty input leaves code unchanged.
+                byte[] packed = GetDTMF_Byte(codeStr);
+                for (int i = 0; i < packed.Length; i++)
                 {
-                    string hex = codeStr.Substring(i * 2, 2);
-                    // After padding the string has 24 characters, so twelve pairs are read and any
-                    // longer input is cut off: "12*" gives 0x12, 0xEF, then 0xFF ten times. Null
-                    // or empty input leaves code unchanged.
-                    code.Code[i] = Convert.ToByte("0x" + hex, 16);
-                    i += 1;
+                    code.Code[i] = packed[i];
                 }
-                while (i <= 11);
             }
             return code;
         }
 
         public static byte[] GetDTMF_Byte(string codeStr)
         {
-            // Null is treated as empty, which gives twelve 0xFF bytes. Any character other than a
-            // hex digit, * or # makes Convert.ToByte throw.
+            // Null is treated as empty, which gives twelve 0xFF bytes. Shorter input is padded with
+            // F and only the first 24 characters are read: "12*" gives 0x12, 0xEF, then 0xFF ten
+            // times. Hex digits of either case, * and # are accepted; GetNibble rejects the rest.
             if (codeStr == null)
             {
                 codeStr = "";
@@ -80,12 +75,25 @@
             int j = 0;
             do
             {
-                string hex = codeStr.Substring(j * 2, 2);
-                bytes[j] = Convert.ToByte("0x" + hex, 16);
+                bytes[j] = (byte)((GetNibble(codeStr, j * 2) << 4) | GetNibble(codeStr, j * 2 + 1));
                 j += 1;
             }
             while (j <= 11);
             return bytes;
         }
+
+        // Expects * and # to be replaced by E and F already. That replacement keeps the length, so
+        // index + 1 is also the position in the string the caller passed.
+        private static int GetNibble(string codeStr, int index)
+        {
+            char symbol = codeStr[index];
+            int nibble = HexDigits.IndexOf(char.ToUpperInvariant(symbol));
+            if (nibble < 0)
+            {
+                throw new FormatException(
+                    $"'{symbol}' at position {index + 1} is not a DTMF digit (0-9, A-D, * or #).");
+            }
+            return nibble;
+        }
     }
 }
